Destroying a GameObject pool should get rid of every clone the pool has made. Today only the clones that happen to sit under the pool's parent object go away. A clone that a borrower has attached somewhere else stays in the scene with no working pool to go back to. Its fate should not depend on where it was parked. Borrowers may still hold a clone when the pool goes, so handing one back afterwards must be harmless, and a clone that is still alive at that point should be destroyed. Long-running pools must not pile up references to dead clones.

Destroy currently does one thing: if poolParent is still alive, it destroys that game object and relies on the hierarchy to take the clones down with it. The comment beside the call says that all pool clones are attached under the parent, but the summary above the method admits that a clone moved elsewhere by a borrower is not destroyed. The summary is right. Borrowing a clone and attaching it to something else is an ordinary use of a pool, so this is a real gap.

The cause is that the pool has no record of what it has made. CreateNewObject adds a GameObjectPoolElement pointing from the clone back to the pool, but nothing points from the pool to its clones. Once a clone leaves the parent, Destroy has no way to reach it.

Take a pool with three clones, two idle under the parent and one attached by a borrower to another object. Under the present lines, Destroy removes the parent and the two idle clones, while the third stays in the scene, and its gameObjectPool field names a pool whose parent is gone. With a record of clones, the same call destroys all three and then the parent.

I choose to record clones where they are created rather than where they are borrowed. The comment on lastBorrowTime already warns about borrows that go directly through the base BorrowObject, so bookkeeping in BorrowGameObject would miss those. The activate and deactivate hooks are another candidate, but that would rest on exactly when the base class calls them. CreateNewObject is where a clone gets tied to this pool, so recording it there needs no assumption about borrowing.

In Destroy I go through every recorded clone and not only those outside the parent. Filtering with a parent test would look tidier, but GameObject.Destroy takes effect later in the frame, and a borrower could still move a clone out after the test. Asking for each live clone directly closes that window, and a clone that is also destroyed through its parent comes to no harm. The same delay means that clone callbacks do not run inside the loop and change the set while it is being walked.

Destroying clones in a borrower's hands creates a new duty for ReturnGameObject. It begins by reading gameObject.transform, which throws in Unity once the object is dead. A borrower that returned a moved clone late used to have a live object at that line, and after this change it would not. So the pool has to remember that it has been destroyed and treat a late return as finished business instead of reparenting and handing the object to the base class.

That late path still has to look at whether the object is alive. It can be alive when the return comes in the same frame as Destroy, or when somebody borrowed a fresh clone from the pool afterwards. Destroying it then is the right outcome, because there is no parent left to keep it under. If it is already dead, the call simply does nothing. On a pool that has not been destroyed, the reparenting and the ReturnObject call stay as they are, and a dead clone handed to such a pool fails just as it does now.

The record must not become a leak. Clones can die without the pool knowing, for example when the object they were attached to is destroyed. DestroyObject can remove an entry for anything destroyed through the hook, but outside deaths leave entries that compare equal to null. I use a HashSet, which makes that removal cheap, and sweep out dead entries from time to time while adding new ones.

Sweeping on every creation would make filling a big pool quadratic, so I sweep only when the count reaches a threshold. The threshold starts at 64 and afterwards becomes twice the number of survivors, but never less than 64. With 64 recorded clones of which 40 are dead, the next creation trims the set to 24, leaves the threshold at 64 and then adds the new clone, giving 25. If all 64 are alive, the threshold moves to 128. The record therefore never holds more than 64 entries or twice the survivors of the last sweep, whichever is larger.

Calling Destroy twice should remain safe. The first call empties the record, so a second one finds no clones unless new ones were created in between, and in that case it destroys those as well. The existing null check on poolParent still covers the parent.

Callers keep the same signatures. GameObjectPoolGroup constructs pools from a name or a source object and MainGame hands out effect pools, and neither needs new arguments. What they may notice is that clones still in use disappear with the pool wherever they are. That already happens to borrowed clones left under the parent, so the new rule is the consistent one. If some code destroys idle pools while long-lived clones are still out, it would feel this, and that still has to be checked.

A play mode test should borrow two clones, move one to an unrelated parent, destroy the pool, wait a frame and find both clones and the pool parent gone while the unrelated parent survives. It should then return the dead clone and expect no exception. Further cases should borrow through BorrowObject directly, return a moved clone in the same frame as Destroy, and destroy a clone from outside before destroying the pool. The summary and the inline comment in Destroy have to change too, since both would otherwise describe the old rule.

@@ -3,8 +3,11 @@
  * or from a source GameObject. All clones are created under a single named parent object, and
  * returned clones are moved back under it. The class overrides the base ObjectPool's create,
  * activate, deactivate and destroy hooks. Each new clone gets a GameObjectPoolElement that points
- * back to this pool, so code that holds only the clone can find where to return it.
+ * back to this pool, so code that holds only the clone can find where to return it. The pool in
+ * turn keeps a record of the clones it has made, so that destroying the pool destroys all of them,
+ * wherever a borrower has moved them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -14,6 +17,17 @@
 	string gameObjectName;
 	GameObject srcGameObject;
 	Transform poolParent;
+	/// <summary>
+	/// Smallest number of recorded clones at which TrackClone looks for dead entries.
+	/// </summary>
+	const int MinSweepCount = 64;
+	/// <summary>
+	/// The clones made by this pool, idle or borrowed. Clones destroyed by other code stay in here
+	/// as dead references until the next sweep.
+	/// </summary>
+	HashSet<GameObject> clones = new HashSet<GameObject>();
+	int nextSweepCount = MinSweepCount;
+	bool isDestroyed = false;
 	/// <summary>
 	/// Holds the Time.time of the latest BorrowGameObject call; borrows made directly through the
 	/// base BorrowObject do not update it.
@@ -49,12 +63,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a clone back into the pool. Once the pool has been destroyed, a clone that is still
+	/// alive is destroyed instead, and one that is already dead is ignored.
+	/// </summary>
 	public void ReturnGameObject(GameObject gameObject)
 	{
+		if(this.isDestroyed)
+		{
+			// Still alive when returned in the same frame as Destroy, or when created after it.
+			if(gameObject != null)
+			{
+				this.DestroyObject(gameObject);
+			}
+			return;
+		}
+
 		// Reparenting before ReturnObject puts the clone back under the pool parent even if the
 		// borrower moved it elsewhere in the hierarchy.
 		GameObjectUtils.AttachGameObjectToParent(gameObject.transform, this.poolParent, true);
 		this.ReturnObject(gameObject);
+	}
+
+	void TrackClone(GameObject clone)
+	{
+		// Sweeping only after the record has doubled keeps the cost per new clone constant.
+		if(this.clones.Count >= this.nextSweepCount)
+		{
+			this.clones.RemoveWhere(trackedClone => trackedClone == null);
+			this.nextSweepCount = Mathf.Max(MinSweepCount, this.clones.Count * 2);
+		}
+		this.clones.Add(clone);
 	}
 
 	protected override GameObject CreateNewObject()
@@ -74,6 +113,8 @@
 		GameObjectPoolElement poolElement = go.AddComponent<GameObjectPoolElement>();
 		poolElement.gameObjectPool = this;
 
+		this.TrackClone(go);
+
 		return go;
 	}
 
@@ -89,20 +130,39 @@
 
 	protected override void DestroyObject(GameObject objectToDestroy)
 	{
+		this.clones.Remove(objectToDestroy);
 		GameObject.Destroy(objectToDestroy);
 	}
 
 	/// <summary>
-	/// Clones that a borrower has moved out from under the pool parent are not destroyed by this
-	/// call.
+	/// Destroys the pool parent and every clone made by this pool, including borrowed clones that
+	/// have been moved out from under the pool parent.
 	/// </summary>
 	public override void Destroy ()
 	{
+		this.isDestroyed = true;
+		this.DestroyClones();
+
 		if(this.poolParent != null)
 		{
-			//destroy the parent game object for this pool - all pool clones are attached under it
+			//destroy the parent game object for this pool
 			GameObject.Destroy(this.poolParent.gameObject);
 		}
 	}
 
+	void DestroyClones()
+	{
+		// Clones under the pool parent are included, because a borrower could still move one out
+		// before the parent is really destroyed at the end of the frame.
+		foreach(GameObject clone in this.clones)
+		{
+			if(clone != null)
+			{
+				GameObject.Destroy(clone);
+			}
+		}
+		this.clones.Clear();
+		this.nextSweepCount = MinSweepCount;
+	}
+
 }
